When the client cannot finish starting, the user is told nothing. A malformed or empty `Platform:ServerUrl` gets through until some service is first built and `new Uri` throws. A service that fails while the host starts or the main window is resolved ends the process the same way, with an unhandled exception and no window.

A failed start should end with a clear message saying what went wrong and what to check. The process should exit with a non-zero exit code. Any host services that were already running should be stopped first. A correctly configured start must behave exactly as it does now.

Today `Main` reads `Platform:ServerUrl` straight from configuration, falling back to the `ClientOptions` default, and hands the raw string to `ClientPaths.UseServer`. Nothing checks it. The same value reaches `ConfigureServer` through the bound options, where it becomes `new Uri(options.ServerUrl)` for every named HTTP client. Those clients are created lazily, when something first resolves `AuthSession`, `PlatformApiClient`, `ImageCache` or `BlobDownloader`. So a bad address does not fail where it is configured. It fails wherever the first consumer happens to be built.

Further down, `host.Start()`, `new App` and `GetRequiredService<MainWindow>()` run with no protection. Resolving the window builds its view models and, through them, probably a good part of the singleton graph: the token store, settings, install state. A constructor that throws there leaves `Main` with an unhandled exception. For a windowed app started from a shortcut, or hidden with `--minimized` at sign-in, that means the client simply does not appear. Nothing on screen points to the setting or the service that failed.

Take an empty value as the first example. `Platform:ServerUrl` is set but empty, so `builder.Configuration[...]` returns an empty string rather than null. The `??` fallback does not apply, and `ClientPaths.UseServer("")` runs with that value. Later `ConfigureServer` calls `new Uri("")`, which throws `UriFormatException` deep inside DI resolution.

Under the new lines, the empty string is caught before `UseServer`. The user sees a dialog quoting the configured address and the reason "it is empty.", plus advice to check `Platform:ServerUrl`. The process then ends with exit code 1.

The second example is "localhost:5000". It is a subtler case: `Uri.TryCreate` with `UriKind.Absolute` accepts it and reads "localhost" as the scheme. Today, then, `new Uri` accepts it, and the failure shows when the first client is built and its `BaseAddress` setter rejects the non-http scheme. The new check rejects any scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The message names the scheme it found and asks for http or https.

I considered validating through the options pipeline, with `AddOptions<ClientOptions>().Bind(...).Validate(...).ValidateOnStart()`, since `Microsoft.Extensions.Options` is already imported. It does not fit two facts. First, `ClientPaths.UseServer` reads raw configuration, not options, and runs before the host is even built. Options validation would fire only at `host.Start()`, after the paths had already been derived from the bad value. Second, an `OptionsValidationException` at start would still need the same dialog to reach the user. A plain check before `UseServer` covers the paths, the HTTP clients and the `NotificationListener` URI at once. The options bind the same `Platform` section key, so one check guards every consumer of the address.

The check requires three things of the address: it is not empty or whitespace, it parses as absolute, and its scheme is http or https. It is deliberately no stricter than that. A path after the host, or an explicit port, still passes, so every address that works today keeps working. Everything the check rejects would have failed later anyway, only less clearly. The validated string is then the one handed to `UseServer`, so that line keeps its meaning.

For the later failures I wrap the part of startup that builds live objects: `host.Start()`, creating and initialising `App`, and resolving `MainWindow`. `builder.Build()` stays outside the try. It is unlikely to throw, and the `using var host` declaration needs the built host to exist before the try so it can be stopped and disposed on the failure path. `app` becomes a plain local declared before the try, assigned inside it. The catch returns, so it is definitely assigned afterwards and the `app.Run` calls below are unchanged.

`window` is still assigned inside the try. When resolution throws, the assignment never happens. The single-instance callback then keeps seeing null and does nothing, which is exactly how it behaves before the window exists today. Nullable analysis carries the non-null state from the end of the try, so `new WindowInteropHelper(window)` and `app.Run(window)` need no change.

In the catch, the host is stopped before the dialog is shown. Otherwise `host.Start()` may already have brought hosted services up, and they would keep working behind an error dialog that stays open until dismissed. The stop goes through the `StopAsync(TimeSpan)` extension with a five-second limit. That limit is passed to the services as a cancellation, so a service that hangs on shutdown and honours cancellation cannot hold the message back indefinitely.

Any exception from that stop is swallowed. The start has already failed, the process is about to exit, and a second failure changes nothing the user can act on. `Host.StopAsync` after a partial start may itself throw, and that must not replace the original message with an unhandled crash.

The dialog is a `System.Windows.MessageBox` with an error icon and a fixed caption held in a new constant, written fully qualified as the file already does for `System.Windows.ShutdownMode`. No `using System.Windows` is added, so names in this file such as `MainWindow` and `Timeout` keep resolving as they do now. `MessageBox.Show` works on the STA thread whether or not an `Application` exists. That matters because the server-address check runs before `App` is created, while a resolution failure happens after it.

`Environment.ExitCode` is set to 1 before the dialog. `Main` returns void, and this is how it reports failure to whatever launched the client. Today a crash yields whatever code the runtime assigns; a configuration failure now yields a clean 1. The exception's `Message` is shown in the dialog, but the stack trace is not, since it is of no use to the user.

One edge case is the `--minimized` start at sign-in. A failure there now shows a dialog even though no window was requested. That is intended: a hidden start that fails silently is the worst case of all, because the user never learns the client is not running. The early `return` after the address check also leaves through the `using var instance` scope, so the single-instance lock is released and a later launch can try again.

Three comments have to follow. The class summary should say that a failed start ends with a message. The `ConfigureServer` summary should say its `ServerUrl` has already been checked. And the comment about the host starting before the WPF app moves inside the try with the line it describes.

A test should pin the address rule. An empty string and whitespace are rejected as empty, "localhost:5000" is rejected for its scheme, an ftp address is rejected, and an https address with a path is accepted with an empty problem text. A test of the startup path would need a service whose constructor throws during window resolution. It should check that the host is stopped and the exit code is 1, and that no exception escapes `Main`.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Composition root for the client; named HTTP clients keep auth, media and download traffic apart
-/// so only some go through the token-attaching handler.
+/// so only some go through the token-attaching handler. A start that cannot complete -- an unusable
+/// server address or a service that fails to come up -- ends with a message rather than a bare crash.
 /// </summary>
 public static class Program
 {
@@ -29,6 +30,9 @@
     private const string MediaHttpClient = "media";
     private const string DownloadHttpClient = "downloads";
 
+    private const string StartupErrorCaption = "Games client";
+    private static readonly TimeSpan FailedStartStopTimeout = TimeSpan.FromSeconds(5);
+
     // Single-instance lifecycle is owned here rather than left entirely to WPF: a second
     // launch doesn't start again but raises the running app's window instead.
     [STAThread]
@@ -56,9 +60,21 @@
         builder.Services.Configure<ClientOptions>(builder.Configuration.GetSection("Platform"));
         builder.Services.AddSingleton(TimeProvider.System);
 
+        // Every client below, the notification listener and the derived default paths all rest on
+        // the server address, so an unusable one is refused here, with a message, rather than
+        // surfacing later from whichever service happens to be built first.
+        var serverUrl = builder.Configuration["Platform:ServerUrl"] ?? new ClientOptions().ServerUrl;
+        if (!TryValidateServerUrl(serverUrl, out var problem))
+        {
+            ShowStartupError(
+                $"The configured server address \"{serverUrl}\" cannot be used: {problem}",
+                "Check the Platform:ServerUrl setting and start the client again.");
+            return;
+        }
+
         // Derive the configured server's default paths before any of the clients below
         // are constructed.
-        ClientPaths.UseServer(builder.Configuration["Platform:ServerUrl"] ?? new ClientOptions().ServerUrl);
+        ClientPaths.UseServer(serverUrl);
 
         // A separate client for auth (sign-in / refresh) that must never go through the
         // token-attaching handler below -- otherwise every attempt to get a new token
@@ -171,16 +187,31 @@
         builder.Services.AddSingleton<SettingsPage>();
 
         using var host = builder.Build();
-        // The host starts before the WPF app so its services are running when the window and pages
-        // are resolved.
-        host.Start();
-
-        // Closing the last window does not end the process, which lets the app stay in the tray;
-        // the app has to shut down explicitly.
-        var app = new App { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
-        app.InitializeComponent();
-
-        window = host.Services.GetRequiredService<MainWindow>();
+        App app;
+        try
+        {
+            // The host starts before the WPF app so its services are running when the window and
+            // pages are resolved.
+            host.Start();
+
+            // Closing the last window does not end the process, which lets the app stay in the tray;
+            // the app has to shut down explicitly.
+            app = new App { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
+            app.InitializeComponent();
+
+            // Resolving the window builds its view models and the services behind them, so a
+            // service that cannot be constructed, e.g. from unreadable saved data, fails here.
+            window = host.Services.GetRequiredService<MainWindow>();
+        }
+        catch (Exception ex)
+        {
+            // Until the window exists a second launch's signal still does nothing, as above.
+            StopAfterFailedStart(host);
+            ShowStartupError(
+                $"The client could not start: {ex.Message}",
+                "Try starting it again. If this keeps happening, reinstalling the client may help.");
+            return;
+        }
 
         // Started with the minimized argument rather than opened deliberately by the user:
         // the window is not shown, only its handle is created, and update checks begin.
@@ -204,8 +235,8 @@
     }
 
     /// <summary>
-    /// Shared by the named clients: every one targets ServerUrl and gets a 15-second timeout unless
-    /// changed afterwards.
+    /// Shared by the named clients: every one targets ServerUrl, already checked in Main to be an
+    /// absolute http or https address, and gets a 15-second timeout unless changed afterwards.
     /// </summary>
     private static void ConfigureServer(IServiceProvider services, HttpClient http)
     {
@@ -213,4 +244,64 @@
         http.BaseAddress = new Uri(options.ServerUrl);
         http.Timeout = TimeSpan.FromSeconds(15);
     }
+
+    /// <summary>
+    /// Checks that the server address is one every HTTP client and the notification listener can
+    /// use: an absolute http or https address. On failure <paramref name="problem"/> says why, in
+    /// words meant for the startup message.
+    /// </summary>
+    private static bool TryValidateServerUrl(string serverUrl, out string problem)
+    {
+        if (string.IsNullOrWhiteSpace(serverUrl))
+        {
+            problem = "it is empty.";
+            return false;
+        }
+
+        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var uri))
+        {
+            problem = "it is not an absolute address.";
+            return false;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            problem = $"the scheme \"{uri.Scheme}\" is not supported; use http or https.";
+            return false;
+        }
+
+        problem = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user why the client is closing and marks the process as failed. In a windowed app
+    /// an unhandled exception would otherwise end the process with nothing that names the cause.
+    /// </summary>
+    private static void ShowStartupError(string what, string advice)
+    {
+        Environment.ExitCode = 1;
+        System.Windows.MessageBox.Show(
+            $"{what}\n\n{advice}",
+            StartupErrorCaption,
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Stops whatever the host did start before the failure, with a bounded wait so a service that
+    /// is slow to stop cannot hold back the error message indefinitely.
+    /// </summary>
+    private static void StopAfterFailedStart(IHost host)
+    {
+        try
+        {
+            host.StopAsync(FailedStartStopTimeout).GetAwaiter().GetResult();
+        }
+        catch (Exception)
+        {
+            // The start has already failed and the process is about to exit; a second failure
+            // while stopping changes nothing the user can act on.
+        }
+    }
 }
